In the multi-select list dialog, moving an item up or down needs a mouse click for every step, which is slow in longer lists. When ordering is allowed, Alt+Up and Alt+Down should move the current row one place and never past either end. Dialogs without ordering should behave as before.

The form lets the user shift a row with the Up and Down buttons, and EnterCell keeps each button enabled only where the move stays inside the list. No key is tied to a move, so someone working through the grid by keyboard has to leave it for a button. With five rows and row 2 active, Alt+Up goes through default key processing today and the form does not reorder anything. I want it to put that item at row 1, just as the Up button would.

I override ProcessCmdKey, because it sees the key before the focused control does, so the shortcut works whether the grid or a button has focus. For the move itself I call buttonUp_Click and buttonDown_Click, so there is only one way of moving a row and the active row should follow the item for repeated presses. A KeyDown handler on the grid would be the other obvious route, but it would depend on focus and on what the grid does with arrow keys first.

A disabled button protects its handler from a click, but a direct call skips that protection, so the override has to check the range itself. I compare the active row with the current row count instead of reading the Enabled flags, since those are worked out when a cell is entered and may lag behind a deletion. With five rows, row 0 ignores Alt+Up and row 4 ignores Alt+Down; an empty list gives a last row of -1, so neither key moves anything. At an edge I still report the key as handled, so that the grid does not give it some other meaning halfway through a series of presses.

Everything hangs on allowOrdering, which PrmMultiSelectText passes in from its own setting. When it is false, both keys go to the base class as they do now. ReadOnly plays no part in the check, because ordering has its own switch. A test should pin down a move from a middle row in each direction, both edges, a single row, and the ordering-off case, reading the resulting order through Items. The header comment should mention the keys as well.

@@ -5,7 +5,8 @@
  * reads these to choose the visible columns and fill one row per item, storing each item in its
  * row's Tag. Reading Items afterwards rebuilds the collection from those Tags in current row
  * order, so moves, sorts and deletions show up there. EnterCell keeps Up and Down enabled only
- * where a move stays inside the list.
+ * where a move stays inside the list. When AllowOrdering is set, Alt+Up and Alt+Down move the
+ * active row in the same way as those buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,25 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool moveUp = keyData == (Keys.Alt | Keys.Up);
+			bool moveDown = keyData == (Keys.Alt | Keys.Down);
+			if (allowOrdering && (moveUp || moveDown))
+			{
+				// The handlers do not check the range themselves, so it is checked here.
+				int row = spreadList.ActiveRowIndex;
+				int lastRow = spreadList.Rows.Count - 1;
+				if (moveUp && row > 0 && row <= lastRow)
+					buttonUp_Click(this, EventArgs.Empty);
+				else if (moveDown && row >= 0 && row < lastRow)
+					buttonDown_Click(this, EventArgs.Empty);
+				// Handled at the edges too, so the grid does not react to the key.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void spreadList_EnterCell(object sender, EnterCellEventArgs e)
 		{
 			using (new PrmCursor(this))
